The string cleaners only deal with four white-space characters: space, tab, line feed and carriage return. Names and descriptions pasted from datasheets often carry no-break spaces, form feeds, vertical tabs or other Unicode spaces. These pass straight through into register, field, enum and group names, which then contain invisible characters. Descriptions have a second problem: quotes, commas and semicolons at the very start or end become spaces after the trim, so they leave a stray leading or trailing space.

Every white-space character should be treated alike. Descriptions should come out with no edge spaces, while a lone " " still passes through unchanged.

All four cleaners start with `v.Trim()`, and the three name cleaners follow it with `Replace` calls for `' '`, `'\t'`, `'\n'` and `'\r'`. `Trim()` removes every kind of white space from the ends, because it follows `char.IsWhiteSpace`. The `Replace` calls inside the string, though, only know those four characters. A no-break space, a form feed, a vertical tab or an em space in the middle of a name therefore stays where it is. The header comment says identifier-like text has its white-space characters turned into underscores, and that is only true for those four. As a result, `Normalize("Timer\u00A0A", true)` returns "TIMER\u00A0A" today. That name looks like "TIMER A" but contains neither a space nor an underscore. `NormalizeGroupName` and `NormalizeEnumString` have the same gap.

`NormalizeDescString` suffers from this too and has a second flaw. It trims first and only afterwards turns quotes, commas and semicolons into spaces. A description that begins or ends with one of those characters therefore keeps a space at that end. "Enable \"fast\" mode;" trims to itself and becomes "Enable  fast  mode " after the replacements. The collapse loop then reduces it to "Enable fast mode ", with a trailing blank. A description like "Line1\fLine2" keeps its form feed, because only tab, CR and LF become spaces.

I want a single definition of white space that all four functions share, and the natural one is the rule `Trim()` already applies: `char.IsWhiteSpace`. I'll add a small private static helper that takes the string and a replacement character. It rebuilds the string with every `char.IsWhiteSpace` character swapped for that replacement, using `Select` and `ToArray`. `System.Linq` is already imported, so no new using is needed. `Normalize` and `NormalizeGroupName` call it with `'_'`. `NormalizeEnumString` calls it with `'_'` and keeps its comma-to-space step afterwards. `NormalizeDescString` calls it with `' '` and keeps its quote, comma and semicolon steps.

I considered adding more `Replace` calls for `'\v'`, `'\f'` and `'\u00A0'`. That would only move the problem, because the next pasted description could bring a thin space or an ideographic space. Those chains were already copied four times, and a fifth and sixth link per copy would make them harder to keep in step. A regex with `\s` would also work, and the file already uses `Regex`. However, .NET's `\s` and `char.IsWhiteSpace` do not agree on every code point. Using the same predicate as `Trim()` guarantees that what is trimmed from the ends and what is replaced inside are the same set.

For the description edge spaces, I'll keep the existing order of trim, then replace, then collapse, and add a final `Trim()` after the collapse. Trimming later instead of earlier is the simplest way to catch spaces created by the punctuation replacements. The leading `Trim()` is still useful, because it lets the helper skip the outer white space. The complication is the special case for an input of exactly one space, which the existing comment says "comes back as ' '". That behaviour must stay, so the final trim has to live inside the `if (v != " ")` block. I'll therefore move the collapse loop into that block as well, ahead of the trim. For the single-space input that loop never ran anyway, since " " contains no double space, so moving it changes nothing for that case.

The three regex steps that follow operate on internal text only. The bit-string pattern joins "8'b 0110", the hex pattern turns "0x 1F" into "L0x1F", and the write/read pattern rewrites hyphens. None of them creates or depends on leading or trailing spaces, so running them on the trimmed string gives the same interior result as before. With the new helper, a no-break space between "0x" and the digits becomes a plain space before the hex regex runs. The regex's `\s+` would have matched it anyway, so the result stays the same.

Here are two examples under the new lines. `Normalize("Timer\u00A0A", true)` trims to the same string, the helper gives "Timer_A", and upper-casing gives "TIMER_A". `NormalizeDescString("Enable \"fast\" mode;")` becomes "Enable  fast  mode " after the replacements, collapses to "Enable fast mode " and trims to "Enable fast mode". `NormalizeDescString("Line1\fLine2")` becomes "Line1 Line2" instead of keeping the form feed.

Edge cases follow from this. A description made only of punctuation, such as a pair of quotes, used to end up as " ", because the two quotes became two spaces and collapsed to one. It will now come out as "". That matches what already happens to an all-blank description like "  ", which trims to "" today. Callers of `NormalizeDescString` store the result directly into description members in several model classes, so they will probably see "" where they used to see " " for such input. I'll say so in the task. The literal " " input still returns " ".

For names, inputs made only of exotic white space such as "\u00A0\u2003" are already reduced to "" by `Trim()` and then become "UNKN_MNEMO" in `Normalize` and `NormalizeEnumString`, or "" in `NormalizeGroupName`, exactly as before. Underscores still never appear at the ends, because the helper runs after `Trim()`. The existing example in the `Normalize` comment still holds: "  LCD CTRL1 regists  er " becomes "LCD_CTRL1_regists__er", since double interior spaces still turn into double underscores.

`NormalizeEnumString` keeps its ordering. White space becomes underscores first, and commas become spaces afterwards, so the collapse loop still has real work to do. "A,,B" still ends as "A B", and "New\u2003Val" now becomes "New_Val" like "New Val" already does. The collapse loops in `Normalize` and `NormalizeGroupName` have nothing to collapse once spaces are gone. I'll leave them alone, because removing them is not part of this fix.

Two comments need updating. The file header should say that every white-space character is replaced and that descriptions lose their edge spaces. The description comment should name white space in general rather than just tabs and line breaks, and mention the final trim with an example. The existing example "Bit\t\"A\";  set" still ends as "Bit A set", so that comment stays correct.

A test should pin down the following. A no-break space, a form feed and an em space inside names become underscores in all three name functions. A description with quotes or semicolons at either end comes back without edge spaces. " " still comes back as " ". A null input still yields "UNKN_MNEMO", "" or "UNKN_DESC" for the respective functions. And "Bit\t\"A\";  set" still yields "Bit A set".

@@ -1,8 +1,10 @@
 /*
  * Provides the static string cleaners that the serializable model setters call. Identifier-like
- * text is trimmed and its white-space characters are turned into underscores. Descriptions are
- * flattened to single-spaced text with some punctuation removed and a few patterns rewritten by
- * regex. Normalize and NormalizeEnumString map null or blank input to "UNKN_MNEMO",
+ * text is trimmed and every white-space character in it (anything char.IsWhiteSpace accepts, so
+ * also no-break spaces, form feeds and the like) is turned into an underscore. Descriptions are
+ * flattened to single-spaced text without leading or trailing spaces, with some punctuation
+ * removed and a few patterns rewritten by regex. Normalize and NormalizeEnumString map null or
+ * blank input to "UNKN_MNEMO",
  * NormalizeGroupName maps null to an empty string, and NormalizeDescString maps null to
  * "UNKN_DESC".
  */
@@ -15,6 +17,16 @@
     public class StringNormalizator
     {
         /*
+         * Replace every white-space character by the given character. Uses the same definition of
+         * white space as string.Trim (char.IsWhiteSpace), so what is trimmed from the ends and what
+         * is replaced inside the string are always the same set of characters.
+         */
+        private static string ReplaceWhiteSpace(string v, char replacement)
+        {
+            return new string(v.Select(c => char.IsWhiteSpace(c) ? replacement : c).ToArray());
+        }
+
+        /*
          * Strip string from beginning and end white space and replace white spaces in the string by underscore
          * Example "  LCD CTRL1 regists  er "  to "LCD_CTRL1_regists__er"
          * Optionally it can convert it to upper case
@@ -23,7 +35,7 @@
         {
             if (v != null)
             {
-                v = v.Trim().Replace(' ', '_').Replace('\t', '_').Replace('\n', '_').Replace('\r', '_');
+                v = ReplaceWhiteSpace(v.Trim(), '_');
                 if (UpperCase)
                 {
                     v = v.ToUpper();
@@ -55,7 +67,7 @@
         {
             if (v != null)
             {
-                v = v.Trim().Replace(' ', '_').Replace('\t', '_').Replace('\n', '_').Replace('\r', '_');
+                v = ReplaceWhiteSpace(v.Trim(), '_');
                 while (v.Contains("  "))
                 {
                     v = v.Replace("  ", " ");
@@ -74,7 +86,7 @@
             {
                 // Commas turn into spaces, not underscores. So "A,B" becomes "A B", while "New
                 // Val" becomes "New_Val".
-                v = v.Trim().Replace(' ', '_').Replace('\t', '_').Replace('\n', '_').Replace('\r', '_').Replace(',', ' ');
+                v = ReplaceWhiteSpace(v.Trim(), '_').Replace(',', ' ');
 
                 while (v.Contains("  "))
                 {
@@ -99,14 +111,17 @@
                 // An input of exactly one space skips this step and comes back as " ".
                 if (v != " ")
                 {
-                    // Tabs, line breaks, quotes, commas and semicolons all become spaces, and the
-                    // loop below collapses the runs. For example, "Bit\t\"A\";  set" ends as "Bit
-                    // A set".
-                    v = v.Trim().Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ').Replace('\"', ' ').Replace(',', ' ').Replace(';', ' ');
-                }
-                while (v.Contains("  "))
-                {
-                    v = v.Replace("  ", " ");
+                    // Every white-space character, quotes, commas and semicolons all become spaces,
+                    // and the loop below collapses the runs. For example, "Bit\t\"A\";  set" ends as
+                    // "Bit A set".
+                    v = ReplaceWhiteSpace(v.Trim(), ' ').Replace('\"', ' ').Replace(',', ' ').Replace(';', ' ');
+                    while (v.Contains("  "))
+                    {
+                        v = v.Replace("  ", " ");
+                    }
+                    // Punctuation at either end only turns into a space after the first Trim, so trim
+                    // again. For example, "Enable \"fast\" mode;" ends as "Enable fast mode".
+                    v = v.Trim();
                 }
                 // Replace 8'b 01101101 to 8'b01101101.
                 Regex regex = new Regex(@"(\d+'b)\s+([01]+)");
